The import service test says that a file with a different extension stays in the input folder, but it barely checks this. It looks at the calls recorded up to the moment the first import call is seen, so if the service passed notiz.txt on shortly afterwards, the test would still succeed. Nor does it check that the file is still there. The test should keep watching for a short, bounded while after the first import, fail if notiz.txt is handed over, and confirm that the file remains in place unchanged. The existing checks on befund1.xml must stay as they are.

The test places notiz.txt beside the file that should be imported, and the comment there promises that importing it would produce a second starteimport call and break the Assert.Single further down. That only holds if both calls are already recorded when the list is read. The comment at the wait says that it returns as soon as a starteimport body is recorded, so a second call normally comes too late to count.

Take a service that ignores the extension setting and hands over befund1.xml first and notiz.txt one second later. Under the present lines the snapshot holds one starteimport call, the process is killed, and nothing notices the second file. The outcome depends on which file the service picks first, which a test should not leave to chance. The opposite order would probably fail, but on the arguments of the wrong file rather than with a clear statement about notiz.txt.

I want a second waiting step after the first import call. A fixed sleep would do, but it takes no account of calls still coming in. Waiting for quiet suits this better: the step ends once no new call has been recorded for five seconds, and each new call restarts that period. An upper limit of thirty seconds keeps a service that calls constantly from holding up the test. The loop polls every 200 ms and takes the lock on the shared list only briefly, as the dispatcher threads add to it.

I leave warteAufImportaufruf and the snapshot it returns alone, and do not feed the longer list into Assert.Single. The service may well offer befund1.xml again while the test is still watching, and whether it does is something I would have to check separately. Counting such a repeat as a failure would introduce a new requirement unrelated to the extension setting. So the longer list answers one question only: was notiz.txt passed in a starteimport call?

With the new lines, the faulty service above gives a different result. Its second call arrives within the quiet period, the count goes from one to two, the period starts again, and the returned list contains a call with an argument ending in notiz.txt. Assert.Empty then fails and shows that call. For a correct service that hands over only befund1.xml, the list holds no such call, and the step costs roughly five seconds more if nothing else arrives.

The check parses each recorded body and looks at its argument values instead of searching the raw XML, so escaping in a path does not matter. It requires both an argument starting with starteimport and one ending in notiz.txt, which leaves other procedure calls out of it. Comparing the end of the value rather than the full path also catches the file if the service writes the folder differently.

Handing over is only half of the statement, since a service could also move or delete the file without any call. After the quiet period I therefore check that notiz.txt exists and that its text is still the one written at the start. Path and content get local names so that writing and checking cannot drift apart. These checks sit inside the inner try, so a failure there still goes through the finally that kills the process.

If no import call arrives at all, the first wait runs into its timeout, the quiet step probably ends after five more seconds, and the missing call still surfaces at Assert.Single as the comment describes. One limit remains: a handover that starts more than five seconds after the last recorded call goes unseen. A longer period would narrow that gap but slow every run, and five seconds seems a fair balance for two tiny files. The comment at notiz.txt and the description at the top need to say what is now being watched.

@@ -3,7 +3,9 @@
  * two input files, then starts the import service executable under mono-service against a server
  * host that records the body of every incoming rufeProzedurAuf message. The service's
  * configuration is rewritten to use the test folder and the test port. The test waits up to 60
- * seconds for a recorded call containing "starteimport", kills the process, and checks the call's
+ * seconds for a recorded call containing "starteimport" and then until no further calls arrive, to
+ * see that the file with the other extension is neither handed over nor touched. It kills the
+ * process and checks the import call's
  * arguments in order: procedure names, the XSLT output, the file path and the date range. The
  * recorded list is shared between WCF dispatcher threads and the waiting test under a lock.
  */
@@ -72,9 +74,11 @@
                                   "<parameter><xsl:value-of select=\"@name\"/></parameter><wert><xsl:value-of select=\".\"/></wert></vfplabor></xsl:for-each></VFPData></xsl:template></xsl:stylesheet>");
                 string importdatei = Path.Combine(ordnerEingang, "befund1.xml");
                 File.WriteAllText(importdatei, "<befund patient=\"4711\"><wert name=\"HbA1c\">7.2</wert></befund>");
-                // If this file were imported as well, a second starteimport call would be recorded
-                // and the Assert.Single below would fail.
-                File.WriteAllText(Path.Combine(ordnerEingang, "notiz.txt"), "<befund patient=\"1\" />");
+                // This file must be left alone. The service could hand it over after befund1.xml,
+                // so the test keeps recording for a while after the first import call.
+                string notizdatei = Path.Combine(ordnerEingang, "notiz.txt");
+                string notizinhalt = "<befund patient=\"1\" />";
+                File.WriteAllText(notizdatei, notizinhalt);
 
                 ImportdienstServerLauf lauf = server.erstelle<ImportdienstServerLauf>();
                 // The host is opened before the process starts so that the service's first calls
@@ -107,6 +111,14 @@
                         // it returns whatever was recorded, so a missing call shows up as the
                         // Assert.Single failure.
                         aufrufe = lauf.warteAufImportaufruf(TimeSpan.FromSeconds(60));
+
+                        // die Datei mit anderer Endung wird auch danach nicht übergeben und bleibt unverändert liegen
+                        string[] alleAufrufe = lauf.warteAufRuhe(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30));
+                        Assert.Empty(alleAufrufe.Select(XElement.Parse)
+                                                .Where(x => x.Elements().Any(e => e.Value.StartsWith("starteimport")) &&
+                                                            x.Elements().Any(e => e.Value.EndsWith("notiz.txt"))));
+                        Assert.True(File.Exists(notizdatei));
+                        Assert.Equal(notizinhalt, File.ReadAllText(notizdatei));
                     }
                     finally
                     {
@@ -205,6 +217,34 @@
             }
         }
 
+        /// <summary>
+        /// wartet, bis für die Dauer ruhe kein neuer Aufruf mehr eingeht, längstens aber die Dauer hoechstens,
+        /// und liefert alle bis dahin mitgeschriebenen Aufrufe
+        /// </summary>
+        public string[] warteAufRuhe(TimeSpan ruhe, TimeSpan hoechstens)
+        {
+            DateTime ende = DateTime.Now + hoechstens;
+            DateTime letzterAufruf = DateTime.Now;
+            int anzahl = 0;
+            while (DateTime.Now < ende && DateTime.Now - letzterAufruf < ruhe)
+            {
+                lock (_aufrufe)
+                {
+                    // Every newly recorded call starts the quiet period again.
+                    if (_aufrufe.Count != anzahl)
+                    {
+                        anzahl = _aufrufe.Count;
+                        letzterAufruf = DateTime.Now;
+                    }
+                }
+                Thread.Sleep(200);
+            }
+            lock (_aufrufe)
+            {
+                return _aufrufe.ToArray();
+            }
+        }
+
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             // Only rufeProzedurAuf calls are recorded, so other service calls leave the list
